When a formula's token stream leaves the wrong number of operands, the parser reports it unevenly. An attribute token of kind 16 on an empty stack throws from the pop, instead of being logged and ending the walk the way a function with too few arguments does. The too-few-arguments messages for fixed and variable functions open a square bracket that they never close, and the message for leftover operands does not say how many remain. Treat kind 16 like any other function short of arguments, close those messages, and include the leftover count, so that damaged formulas can be diagnosed.

The parser keeps its operands on the Operands stack, and most of its failures come down to a count that does not match. OnFunc and OnFuncVar compare Operands.Count with the argument count before they build anything. If there are too few operands, they log, call OnUnknownRecord and return true. The branch of OnAttr for kind 16 builds a one-argument node for function 4, so it has the same requirement, but it calls Operands.Pop() with no comparison at all.

Popping an empty System.Collections.Stack throws InvalidOperationException. A token stream in which kind 16 comes first, or comes after tokens that push nothing, therefore fails with an exception inside a handler. That exception probably travels out through the token walk to whoever started the parse, although whether the reader catches it on the way still has to be checked. In either case, the handler neither logs the problem nor tells OnUnknownRecord about it, and nothing says which function lacked its argument.

The two existing shortage messages have a smaller defect. Both start with an opening square bracket and the label from DescribeParser, and both go straight from the stack size to Parser.adsn without closing that bracket. Whatever adsn appends then runs directly on from the number. That is awkward to read, and it also misleads any tool that splits the log on bracketed entries.

The third weak spot is the check after the walk. If Operands.Count is above 1, the logged text says that the formula in the token stack is abnormal, but it omits the count. Two leftover entries and twenty leftover entries suggest quite different faults: two may mean one missing operator, while twenty suggests that the tokens were misread from early on. The number is available at that point and costs nothing to include.

I could fix kind 16 with a bare Operands.Count check and a call to LogError, as the handling of leftover operands does. However, kind 16 creates a function node, so its natural model is the shortage handling in OnFunc, including the OnUnknownRecord call. A subclass that overrides that hook then learns about this failure in the same way as the other two. Catching the exception around the pop would be worse, because it would use an exception for a condition that one comparison can detect.

A third copy of the StringBuilder block would also invite the next inconsistency, since the missing bracket already appears in both copies. I therefore want one private method, ReportMissingArguments, that writes the message, calls OnUnknownRecord and returns true, so that each handler can simply return its answer. It takes the token label, the function if one is known, the code and the required count. When the function is null it prints the code, which keeps the different wording that OnFunc and OnFuncVar use today.

I pass the FormulaValue itself instead of a prepared string so that function.uvq() is still called only when ExceptionFormatter.ShouldLog() is true, as it is now. OnFuncVar passes null because its shortage check handles the raw code, and its present message prints only that code. Looking the function up just to enrich the message would change more than this task needs. For kind 16 I pass FormulaValue.uvv(4), the same value from which the node is built, together with the code 4 and the count 1.

As an example, take a variable function token with code 4 and an argument count of 3 while one operand is on the stack. Today the text after the parser label is "(PtgFuncVarV) Function Code : 4 requires 3 args but only 1", followed directly by whatever adsn contributes. With the new method the same text ends in "only 1]" before adsn is called. The handler still calls OnUnknownRecord and still returns true, so only the log line differs.

For the second example, let kind 16 arrive with nothing on the stack. Today Operands.Pop() throws InvalidOperationException. Afterwards Operands.Count is 0, which is less than 1, so the message names PtgAttr, prints what uvq() returns for function 4, and ends with "requires 1 args but only 0]". The hook runs and the handler returns true. With one operand on the stack the comparison is false, and the existing pop, node creation and three-byte advance run exactly as before.

The early return happens after OnAttr has already moved to the kind byte, so the reader stays there instead of skipping the rest of the token. That should be harmless, because true is the handlers' signal to give up, and a parse that has given up probably has no further use for the position. The new method does not touch the pending flags either, in line with the present shortage paths, which also leave them alone.

For compatibility, every existing method keeps its name and signature, and the new method is private. I know that FormulaTokenHandler derives from this class and overrides OnFunc and OnFuncVar, so any messages that it builds itself stay as they are. What a caller can notice is the closing bracket, the ", StackSize=" suffix on the leftover message, and a reported failure in place of an exception for kind 16. A subclass that overrides OnUnknownRecord will now also be called for that last case, so the comments on the hook and on OnAttr have to say so.

A test should feed kind 16 to an empty stack and check that OnAttr returns true, that nothing is pushed and that the hook runs once. A companion case with one operand should still end with one function node. For the messages, I would capture the log for a shortage in OnFunc and in OnFuncVar and check for the closing bracket after the stack size. Finally, two constants with no operator between them should produce the leftover message ending in "StackSize=2".

@@ -147,7 +147,7 @@
         // More than one entry means operands were left unconsumed, for example two constants with
         // no operator joining them.
         if (Operands.Count > 1) {
-            LogError("Unnormal Formula In Token Stack between SharedFormula or Array");
+            LogError("Unnormal Formula In Token Stack between SharedFormula or Array, StackSize=" + Operands.Count);
             return BuildErrorResult();
         }
         if (Operands.Count < 1) {
@@ -575,6 +575,7 @@
 
     /// <summary>
     /// When tracking, only kind 16 changes the stack; the other kinds set flags or are skipped.
+    /// Kind 16 on an empty stack is reported and returns true to end the walk.
     /// </summary>
     public virtual bool OnAttr() {
         if (!IsTracking) {
@@ -588,6 +589,10 @@
         // Kind 16 pops the top operand and replaces it with a one-argument node for function 4;
         // AdvanceTokenBy(3) then moves the reader three bytes on from the kind byte.
         if (attr == 16) {
+            // An empty stack is handled like any other function that has too few operands.
+            if (Operands.Count < 1) {
+                return ReportMissingArguments("PtgAttr", FormulaValue.uvv(4), 4, 1);
+            }
             Token2[] args = new Token2[1];
             args[0] = (Token2)Operands.Pop();
             Operands.Push(FormulaNode.Create(FormulaValue.uvv(4), args, Parser));
@@ -719,8 +724,8 @@
     }
 
     /// <summary>
-    /// Hook called just before a function handler returns true for an unknown code or too few
-    /// operands.
+    /// Hook called just before a function handler, or OnAttr for kind 16, returns true for an
+    /// unknown code or too few operands.
     /// </summary>
     protected virtual void OnUnknownRecord() {
     }
@@ -816,21 +821,7 @@
         int count = function.uvs().qqj();
         // Too few operands is treated like an unknown code, so no partial node is ever pushed.
         if (Operands.Count < count) {
-            if (ExceptionFormatter.ShouldLog()) {
-                System.Text.StringBuilder message = new System.Text.StringBuilder();
-                message.Append('[');
-                message.Append(DescribeParser());
-                message.Append("(PtgFunc) ");
-                message.Append(function.uvq());
-                message.Append(" requires ");
-                message.Append(NumberFormatter.aped(count));
-                message.Append(" args but only ");
-                message.Append(NumberFormatter.aped(Operands.Count));
-                Parser.adsn(message);
-                ExceptionFormatter.LogMessage(message.ToString());
-            }
-            OnUnknownRecord();
-            return true;
+            return ReportMissingArguments("PtgFunc", function, code, count);
         }
         Token2[] args = new Token2[count];
         if (count > 0) {
@@ -860,21 +851,7 @@
         code = System.BitConverter.ToUInt16(Reader.GetBuffer(), start + 2);
         // This check runs before the code is looked at, so it covers all three branches below.
         if (Operands.Count < count) {
-            if (ExceptionFormatter.ShouldLog()) {
-                System.Text.StringBuilder message = new System.Text.StringBuilder();
-                message.Append('[');
-                message.Append(DescribeParser());
-                message.Append("(PtgFuncVarV) Function Code : ");
-                message.Append(NumberFormatter.aped(code));
-                message.Append(" requires ");
-                message.Append(NumberFormatter.aped(count));
-                message.Append(" args but only ");
-                message.Append(NumberFormatter.aped(Operands.Count));
-                Parser.adsn(message);
-                ExceptionFormatter.LogMessage(message.ToString());
-            }
-            OnUnknownRecord();
-            return true;
+            return ReportMissingArguments("PtgFuncVarV", null, code, count);
         }
         // Code 255 goes to PushExternalFunction and any code with bit 0x8000 goes to
         // PushVariableCall; otherwise the low 15 bits are looked up, so 0x8004 takes the
@@ -1177,6 +1154,36 @@
         return false;
     }
     /// <summary>
+    /// Logs that a function token needs more operands than the stack holds, calls OnUnknownRecord
+    /// and returns true, so a handler can return the answer to end the walk. The message prints
+    /// code only when function is null.
+    /// </summary>
+    private bool ReportMissingArguments(string token, FormulaValue function, int code, int count) {
+        if (ExceptionFormatter.ShouldLog()) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append('[');
+            message.Append(DescribeParser());
+            message.Append('(');
+            message.Append(token);
+            message.Append(") ");
+            if (function != null) {
+                message.Append(function.uvq());
+            } else {
+                message.Append("Function Code : ");
+                message.Append(NumberFormatter.aped(code));
+            }
+            message.Append(" requires ");
+            message.Append(NumberFormatter.aped(count));
+            message.Append(" args but only ");
+            message.Append(NumberFormatter.aped(Operands.Count));
+            message.Append(']');
+            Parser.adsn(message);
+            ExceptionFormatter.LogMessage(message.ToString());
+        }
+        OnUnknownRecord();
+        return true;
+    }
+    /// <summary>
     /// Writes only when ExceptionFormatter allows logging, prefixed with "Evaluator:" and the
     /// parser label.
     /// </summary>
